The country lists and the country name search cannot be narrowed to a grouping. Code and phone-code screens that only deal with countries of one grouping therefore get every country and have to filter the result themselves. For the name search this is worse than wasteful: results are capped at 100 rows, so filtering afterwards can drop matching countries of the wanted grouping. Callers should be able to pass a grouping to these list and search lookups and get only countries whose grouping matches exactly. Leaving the grouping out must behave exactly as today.

The repository has four ways of getting more than one country back. GetCountryList returns every row of ECountries. GetCountryListVem returns every country that has a c_Pais, projected into CountryVem. GetCountriesFromName does a substring match on Country, drops rows without c_Pais and takes at most 100. GetCountryListWithPhoneCode returns every country whose PhoneCode is not null. All four start straight from CommonEntities.ECountries, and none of them looks at Groupings. A caller that only wants one grouping has to materialize the whole list and filter in memory.

For the three plain lists that is only a waste of rows. For GetCountriesFromName it changes the answer. The Take(100) runs in the database before the caller ever sees the rows. If a name fragment matches more than 100 countries with c_Pais, the 100 returned are whatever the database hands back first, because there is no ordering. An in-memory filter on grouping afterwards can then lose countries of the wanted grouping that fell outside those 100. The grouping has to be part of the query, ahead of the cap.

What I want is an optional grouping argument on these four methods. When it is given, only rows whose Groupings equals it exactly come back. When it is left out, nothing changes. The existing calls, GetCountryList() and GetCountryListVem() from the enum helper and GetCountriesFromName(name) and GetCountryListWithPhoneCode() from the country business class, must keep compiling and return the same rows. An optional parameter defaulting to null does that without adding overloads, and the methods are internal, so nothing outside the assembly binds to their signatures.

The next question is what "no grouping" means. Elsewhere in this repository, GetPostalCodeList treats a null or empty string as "skip this filter", so I follow that here. An empty grouping does not mean "countries whose Groupings is empty". It means no filter at all, with string.IsNullOrEmpty as the test. That matches how a UI usually sends a cleared dropdown, and it keeps the default of null and an explicit "" equivalent.

I put the filter in one private helper, CountriesInGrouping. It starts from CommonEntities.ECountries typed as IQueryable<ECountry> and adds Where(s => s.Groupings == grouping) only when a grouping is given. Each of the four methods then starts from that helper instead of from ECountries and keeps the rest of its chain as it is. I considered writing the condition inline as grouping == null || s.Groupings == grouping inside each existing Where. That would push a parameter null test into the SQL of every query. It would also need the empty-string rule repeated four times. Deciding in C# whether to compose the extra Where keeps the generated SQL identical to today's when no grouping is passed. That is the strongest guarantee that existing callers see no difference.

Since the helper returns an IQueryable and the methods still end in ToList, nothing runs early. The grouping predicate joins the same SQL statement as the other conditions, so it is applied before Take(100) in GetCountriesFromName. That is the point of the change for that method, and I note it in its comment. Nothing is materialized in the helper, so the repository's promise that each query runs when the method is called still holds.

I leave the single-row lookups alone. GetCountryFromId and GetCountryById go by primary key, where a grouping adds nothing. GetCountryFromName, GetCountryByCode and GetCountryIdByPhoneCode are first-match lookups. The class already has a separate lookup that combines a country code with a grouping, and folding grouping into every first-match lookup is a broader decision than this request needs. State lookups do not involve Groupings at all.

The comment on GetCountryList currently says it returns every country, including those without c_Pais. With a grouping given that is no longer literally true, so I reword it. It now says that it returns every country in the grouping, or every country when none is given, still including rows without c_Pais. The remark that GetCountryListVem leaves those out stays correct. The cap comment on GetCountriesFromName stays, and I add a sentence that the grouping filter applies before the cap. GetCountryListWithPhoneCode had no comment. I add one line so the empty-means-all rule is visible there too.

One example: GetCountriesFromName("a") with no grouping runs exactly today's query. It returns up to 100 countries containing "a" that have a c_Pais, in unspecified order. The same call with a grouping g returns up to 100 such countries whose Groupings equals g. If 150 countries contain "a" and only 20 of them are in g, the new call returns all 20. Today, filtering the first 100 in memory could return any number from 0 to 20. A second example: GetCountryListVem() and GetCountryListVem("") both return the same list as now. GetCountryListVem(g) returns the subset with Groupings equal to g, and an empty list if no row carries g. It does not return null.

Some edge cases need care. Grouping matching is exact, so it is case and whitespace sensitive as far as the database collation makes Groupings comparisons. I do not trim or normalize, because that would make the filter disagree with the existing code-and-grouping lookup on the same column. Rows whose Groupings is null are never matched by a non-empty grouping, which is the behaviour I want. A grouping that no row carries gives an empty list. Because the helper only composes a query and the context's lazy-loading setting is untouched, the returned entities behave as before for navigation properties.

Tests should pin down several things. Each method called with no argument, with null and with "" returns the same rows as before. With a grouping, every returned row has exactly that Groupings value. GetCountriesFromName with a grouping still honours the 100-row cap and the c_Pais condition, and returns grouping members that an unfiltered top-100 would have missed. GetCountryListWithPhoneCode with a grouping still excludes rows without PhoneCode. A test against a grouping that no row has should assert an empty list, not null.

@@ -24,6 +24,22 @@
             CommonEntities.ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// The countries the list and search methods start from. An empty or null grouping means no
+        /// filter, as with the optional filters of GetPostalCodeList. Otherwise Groupings must match
+        /// exactly, the same comparison GetCountryCodeIdInGrouping uses. Nothing runs here; the
+        /// filter becomes part of the caller's query.
+        /// </summary>
+        private IQueryable<ECountry> CountriesInGrouping(string grouping)
+        {
+            IQueryable<ECountry> countries = CommonEntities.ECountries;
+            if (!string.IsNullOrEmpty(grouping))
+            {
+                countries = countries.Where(s => s.Groupings == grouping);
+            }
+            return countries;
+        }
+
         internal List<EState> GetStatesFromCountryId(long countryId)
         {
             var states = CommonEntities.EStates.Where(s => s.CountryId == countryId).ToList();
@@ -45,17 +61,17 @@
             return states;
         }
 
-        internal List<ECountry> GetCountryList()
-        {
-            // This returns every country, including those without c_Pais. GetCountryListVem leaves
-            // those out.
-            var listaPaises = CommonEntities.ECountries.Select(s => s).ToList();
+        internal List<ECountry> GetCountryList(string grouping = null)
+        {
+            // This returns every country in the grouping, or every country when no grouping is
+            // given, including those without c_Pais. GetCountryListVem leaves those out.
+            var listaPaises = CountriesInGrouping(grouping).Select(s => s).ToList();
             return listaPaises;
         }
 
-        internal List<VEM.CountryVem> GetCountryListVem()
-        {
-            var listaPaises = CommonEntities.ECountries.Where(s=>s.c_Pais != null).Select(s => new VEM.CountryVem() { Id = s.Id, Name = s.Country, SatCode = s.c_Pais }).ToList();
+        internal List<VEM.CountryVem> GetCountryListVem(string grouping = null)
+        {
+            var listaPaises = CountriesInGrouping(grouping).Where(s=>s.c_Pais != null).Select(s => new VEM.CountryVem() { Id = s.Id, Name = s.Country, SatCode = s.c_Pais }).ToList();
             return listaPaises;
         }
         internal EState GetStateFromId(long stateId)
@@ -98,10 +114,11 @@
             return country;
         }
 
-        internal List<CountryVem> GetCountriesFromName(string countryName)
-        {
-            // The results are capped at 100 rows, and countries without c_Pais are left out.
-            var country = CommonEntities.ECountries.Where(s => s.Country.Contains(countryName) && s.c_Pais != null).Select(s => new VEM.CountryVem() { Id = s.Id, Name = s.Country, SatCode = s.c_Pais }).Take(100).ToList();
+        internal List<CountryVem> GetCountriesFromName(string countryName, string grouping = null)
+        {
+            // The results are capped at 100 rows, and countries without c_Pais are left out. The
+            // grouping filter applies before the cap, so the 100 rows all belong to the grouping.
+            var country = CountriesInGrouping(grouping).Where(s => s.Country.Contains(countryName) && s.c_Pais != null).Select(s => new VEM.CountryVem() { Id = s.Id, Name = s.Country, SatCode = s.c_Pais }).Take(100).ToList();
             return country;
         }
 
@@ -113,9 +130,10 @@
             return country;
         }
 
-        internal List<ECountry> GetCountryListWithPhoneCode()
-        {
-            var countries = CommonEntities.ECountries.Where(s => s.PhoneCode != null).ToList();
+        internal List<ECountry> GetCountryListWithPhoneCode(string grouping = null)
+        {
+            // As with the other country lists, an empty or null grouping leaves every country in.
+            var countries = CountriesInGrouping(grouping).Where(s => s.PhoneCode != null).ToList();
             return countries;
         }
 
